The level scene's blank sprites stand in for missing art, and none of them has a name. When I inspect a piece's SpriteRenderer I can't tell which level of jelly, stone, ice, ground lock or fruit box it shows, nor which colour of block or which state of the cat.

Sprites of the content items that have levels, the fruit box's fruits, and every sprite in a sprite collection (cat, colour block, corn debris) should carry a name that gives the piece, the group where there is one, and the index in its array. Array lengths and group names must stay as they are.

The scene stands in for missing art with blank sprites. `Sprites(int n)` makes n of them with a bare `new Sprite()`, so each array has the right length and the game's code can index it safely, but no sprite says where it came from. The index is the only information a blank sprite could carry here, and it is lost once the game assigns one to a renderer. Someone holding that sprite has to search the owner's array by reference to find out which level is on show.

This matters most for pieces whose look is their state. `Jelly`, `Block`, `Stone`, `Bottle`, `MultiBlock` and `Shell` each get one sprite per level, `Ground` gets one set for locks and one for jewels, and `Fruitbox` has a set for levels and another for fruits by id. The cat, the colour block and the corn debris use a `SpriteCollection`, where the group is named but the sprites inside it are not. Once a sprite has left its group, the group's name no longer helps.

I want the name set where the sprite is made, because only there are the owner and the index both known. So I add an overload of `Sprites` that takes a name first and gives sprite i that name, a slash and i. `SpriteGroups` takes the owner as a new first argument and calls that overload with the owner, a slash and the group's name. The group's own `name` has to stay exactly as it is, since the game probably looks groups up by it. Only the sprites inside get the longer path.

One alternative is to walk the finished prefabs and name the sprites found in their fields. That would need to know every component's field names, or use reflection, to recover something each call already has in hand. Another is to make the name compulsory on the existing helper. I keep the plain `Sprites(int n)` because some sprites, such as the colour bottle's, lie outside this request, and they can stay nameless until someone needs them. An overload also leaves those calls compiling and behaving as they do today.

For the prefix I use the same `Constants` value that names the item, so the sprite's name begins with the name of the prefab it belongs to. Where one piece has two arrays, the prefix alone would produce the same name twice, so the ground's get "/locks" and "/jewels" and the fruit box's get "/level" and "/fruit". The number is the array index, counted from zero. I don't turn it into a level number, because whether the game's first level uses index 0 or 1 is decided in the pieces' own code, and a wrong guess would mislead more than no name.

Take the corn debris, built with groups "0", "1" and "2" and six sprites in each. Today the last sprite of the last group is a `Sprite` nobody has named; with the change it is "BombcornDebris/2/5", and its group is still called "2". For jelly, `Sprites(levels)` with `levels` at 5 gives five indistinguishable sprites now. Afterwards they are the value of `Constants.JELLY` followed by "/0" up to "/4". The cat's "Idle" group has one sprite, which becomes the value of `Constants.CAT` followed by "/Idle/0".

Lengths do not move: every call passes the same count as before, including `Constants.FRUITBOX_MAX_LEVEL` for the fruit box. Both helpers are private to this class, so the new first argument of `SpriteGroups` reaches only the three calls here, and the other host code that calls `Build`, `RegisterPrefabs`, `BuyBoosterWindow` and `BoostersPanel` is unaffected. I assume `name` can be set on a `Sprite` just as it can on other engine objects. It still has to be checked that nothing in the host treats a named sprite as real art to be loaded.

A test should build the scene and read the arrays off the prefabs. It should pin that the jelly has five sprites with distinct names ending in 0 to 4, that the ground's locks and jewels share no name, and that the colour block's group "3" is still called "3" while its third sprite ends in "/3/2". One check on the fruit box, that its level and fruit sprites differ at the same index, would catch a dropped suffix.

@@ -151,11 +151,20 @@
         /// <summary>Missing art: n blank sprites.</summary>
         static Sprite[] Sprites(int n) => Enumerable.Range(0, n).Select(i => new Sprite()).ToArray();
 
-        /// <summary>A sprite collection asset: n blank sprites in each named group.</summary>
-        static SpriteCollection SpriteGroups(string[] names, int n)
+        /// <summary>
+        /// Missing art that tells a piece's state: n blank sprites named by what they show and their index from 0
+        /// (name/0, name/1...), so that a renderer's sprite says which one it is.
+        /// </summary>
+        static Sprite[] Sprites(string name, int n) =>
+            Enumerable.Range(0, n).Select(i => new Sprite { name = name + "/" + i }).ToArray();
+
+        /// <summary>
+        /// A sprite collection asset: n blank sprites in each named group, the sprites named owner/group/index.
+        /// </summary>
+        static SpriteCollection SpriteGroups(string owner, string[] names, int n)
         {
             var collection = ScriptableObject.CreateInstance<SpriteCollection>();
-            collection.list = names.Select(name => new SpriteCollection.SpriteGroup { name = name, sprites = Sprites(n) }).ToList();
+            collection.list = names.Select(name => new SpriteCollection.SpriteGroup { name = name, sprites = Sprites(owner + "/" + name, n) }).ToList();
             return collection;
         }
 
@@ -254,7 +263,7 @@
             var debris = Prefab(prefabs, "BombcornDebris", typeof(EffectBase), typeof(SpriteRenderer), typeof(CornDebrisFlyAnimation), typeof(CornPainter));
             var painter = debris.GetComponent<CornPainter>();
             painter.renderer = debris.GetComponent<SpriteRenderer>();
-            painter.spriteCollection = SpriteGroups(new[] { "0", "1", "2" }, 6);
+            painter.spriteCollection = SpriteGroups("BombcornDebris", new[] { "0", "1", "2" }, 6);
             debris.GetComponent<CornDebrisFlyAnimation>().ExplosionParticle = Add<ParticleSystem>(Child(debris, "Explosion", active: false));
             pools.BombcornDebrisEffect_Prototype = debris;
         }
@@ -294,26 +303,26 @@
 
             var ground = Item(Constants.GROUND, typeof(Chip), typeof(Ground), typeof(Animation), typeof(SpriteRenderer), typeof(BorderedTile));
             Bordered(ground);
-            ground.GetComponent<Ground>().locksSprites = Sprites(levels);
-            ground.GetComponent<Ground>().jewelsSprites = Sprites(levels);
+            ground.GetComponent<Ground>().locksSprites = Sprites(Constants.GROUND + "/locks", levels);
+            ground.GetComponent<Ground>().jewelsSprites = Sprites(Constants.GROUND + "/jewels", levels);
             // The cat's frames by state; the colour boxes' sprites by colour, one per level.
             Item(Constants.CAT, typeof(Chip), typeof(Cat), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Cat>().AnimSprites =
-                SpriteGroups(new[] { "Idle", "Stan", "StanOff", "Thieve" }, 1);
-
-            Item(Constants.JELLY, typeof(Jelly), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Jelly>().sprites = Sprites(levels);
-            Item(Constants.BLOCK, typeof(Block), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Block>().sprites = Sprites(levels);
-            Clips(Item(Constants.STONE, typeof(Stone), typeof(Animation), typeof(SpriteRenderer)), "Destroy").GetComponent<Stone>().sprites = Sprites(levels);
-            Item(Constants.BOTTLE, typeof(Bottle), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Bottle>().sprites = Sprites(levels);
-            Item(Constants.MULTY_SLOT_BLOCK, typeof(MultiBlock), typeof(Animation), typeof(SpriteRenderer)).GetComponent<MultiBlock>().sprites = Sprites(levels);
+                SpriteGroups(Constants.CAT, new[] { "Idle", "Stan", "StanOff", "Thieve" }, 1);
+
+            Item(Constants.JELLY, typeof(Jelly), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Jelly>().sprites = Sprites(Constants.JELLY, levels);
+            Item(Constants.BLOCK, typeof(Block), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Block>().sprites = Sprites(Constants.BLOCK, levels);
+            Clips(Item(Constants.STONE, typeof(Stone), typeof(Animation), typeof(SpriteRenderer)), "Destroy").GetComponent<Stone>().sprites = Sprites(Constants.STONE, levels);
+            Item(Constants.BOTTLE, typeof(Bottle), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Bottle>().sprites = Sprites(Constants.BOTTLE, levels);
+            Item(Constants.MULTY_SLOT_BLOCK, typeof(MultiBlock), typeof(Animation), typeof(SpriteRenderer)).GetComponent<MultiBlock>().sprites = Sprites(Constants.MULTY_SLOT_BLOCK, levels);
             Clips(Item(Constants.COLOR_BLOCK, typeof(ColorBlock), typeof(Animation), typeof(SpriteRenderer)), "Destroy").GetComponent<ColorBlock>().spriteCollection =
-                SpriteGroups(Enumerable.Range(0, 6).Select(i => i.ToString()).ToArray(), levels);
+                SpriteGroups(Constants.COLOR_BLOCK, Enumerable.Range(0, 6).Select(i => i.ToString()).ToArray(), levels);
 
             var fruitbox = Item(Constants.FRUITBOX, typeof(Fruitbox), typeof(Animation), typeof(SpriteRenderer)).GetComponent<Fruitbox>();
             // Its fruits, which fly out as chips (up to five) when it breaks; sprites by fruit id.
             fruitbox.chipSlots = Enumerable.Range(0, 5).Select(i => ChildSprite(fruitbox.gameObject, "Chip" + i).transform).ToArray();
             fruitbox.levelSr = ChildSprite(fruitbox.gameObject, "Level");
-            fruitbox.levelSprites = Sprites(Constants.FRUITBOX_MAX_LEVEL);
-            fruitbox.sprites = Sprites(6);
+            fruitbox.levelSprites = Sprites(Constants.FRUITBOX + "/level", Constants.FRUITBOX_MAX_LEVEL);
+            fruitbox.sprites = Sprites(Constants.FRUITBOX + "/fruit", 6);
 
             Item(Constants.COLLECTOR, typeof(Collector));
             Item(Constants.LIZARD_HOLE, typeof(LizardHole));
@@ -323,7 +332,7 @@
             transporter.GetComponent<Transporter>().Substrate = ChildSprite(transporter, "Substrate");
             Bordered(Item(Constants.WATER, typeof(Water), typeof(BorderedTile)));
 
-            Item(Constants.ICE, typeof(Shell), typeof(SpriteRenderer)).GetComponent<Shell>().sprites = Sprites(levels);
+            Item(Constants.ICE, typeof(Shell), typeof(SpriteRenderer)).GetComponent<Shell>().sprites = Sprites(Constants.ICE, levels);
             Lockers(Item(Constants.LOCK, typeof(Lock), typeof(Locker)));
             // The photo: one image drawn over a grid of cells, one cell per slot.
             var photo = Item(Constants.PHOTO, typeof(Photo), typeof(CollectPhotoFlyAnimation)).GetComponent<Photo>();
